Images set to the Tiled type get the wrong hit test. Today they use the same mapping as Simple images, which stretches the whole sprite once across the rect. A tiled image actually draws the sprite again and again at its native size, and it keeps any borders the way a sliced image does. So clicks land on the wrong texel and pass through, or get caught, in places that do not match what is drawn. Tiled images should be tested against the texel that is really under the pointer. Sliced and simple images should behave exactly as they do now.

The filter maps the screen point into the rect. It then shifts the point so (0,0) is the bottom-left corner and picks a texel inside `_sprite.textureRect` according to `_image.type`. Only `Image.Type.Sliced` gets special handling. Each axis has three bands. Below `border.x` (or `border.y`) the texel is taken one-to-one from the low edge. Above `rect.width - border.z` it is taken one-to-one from the high edge. In between, the position is scaled proportionally onto the centre texels. Every other type, Tiled included, falls into the `default` branch, which spreads the full texture rect across the full rect.

That is wrong for Tiled. A tiled image does not stretch anything. It repeats the centre of the sprite at its native size, and when the sprite has borders it draws them unscaled, just like a sliced image. Take a 32×32 sprite with no border at texture rect origin (0,0), tiled over a 100-unit-wide rect. A point at x = 70 currently gives `iX = floor(0 + 32 * 70 / 100) = floor(22.4) = 22`. What is drawn there is the third copy of the sprite, at 70 − 64 = 6 texels in, so the right texel is 6. Those two columns can easily differ in alpha, and the raycast then disagrees with what the user sees.

Tiled and Sliced handle their edges the same way and differ only in the middle band: stretch versus repeat. So I plan to route both types through one per-axis mapping and pass a flag that picks stretching or wrapping for the centre band. The X and Y blocks of the sliced case are already copies of each other with different components. Folding them into one static helper that takes position, rect size, texture start, texture size, the low and high border, and the tile flag removes that duplication. It also keeps the tiled logic from becoming a third copy. For the non-tiled path the helper uses exactly the expressions it replaces, so sliced results do not change. I considered adding a separate `Tiled` case with its own inline arithmetic, but that would repeat the border bands a third and fourth time for no benefit.

In the tiled path the centre band uses `Mathf.Repeat(pos - borderLow, centreTex)`, where `centreTex` is the texture size minus both borders. Adding that to `texStart + borderLow` keeps the texel inside the sprite's centre region. The first tile starts at the inner bottom-left corner, which is where a tiled image starts its tiles. With a 32-wide sprite, borders of 8 on both sides, a 100-wide rect and x = 30, the present default branch gives `floor(32 * 30 / 100) = 9`. The new mapping gives `8 + Repeat(22, 16) = 8 + 6 = 14`, which is the texel actually drawn at that spot.

One edge case needs a guard. If the borders cover the whole sprite, `centreTex` is zero or negative, and `Mathf.Repeat` with a zero length would produce NaN. Passing NaN to `FloorToInt` would give a meaningless index. In that case the helper returns the first texel after the low border, a harmless, in-range choice for a degenerate sprite. The non-tiled path keeps its present division unchanged, so sliced images behave exactly as before, even in that degenerate case.

Like the existing border handling, the tiled mapping treats one rect unit as one texel. It takes no account of pixels-per-unit, so it inherits that assumption rather than adding a new one. Simple and the other types stay on the `default` branch untouched. The readable-texture error path and the `color.a > 0` test at the end are also unchanged.

The header comment currently says that sliced images keep border texels and that every other type scales across the whole rect. That becomes false, so it needs to mention tiled images. A short comment in the case should also explain why the two types share the branch.

A test should pin down a borderless tiled sprite at positions in the first tile and in a later tile, such as 6 and 70 on a 32-texel sprite, and expect the same texel for both. It should check a bordered tiled sprite in each of the three bands, and a sliced sprite at a few positions to confirm its results are identical to today's. A sprite whose borders leave no centre should also be included, to make sure no NaN-derived index reaches `GetPixel`.

@@ -1,8 +1,9 @@
 /*
  * Lets UI raycasts hit an Image only where its sprite pixel is non-transparent. The screen point
  * is mapped into the rect, converted to a texel inside the sprite's texture rect, and that pixel's
- * alpha decides. Sliced images keep border texels one-to-one and stretch the middle, while other
- * types scale across the whole rect.
+ * alpha decides. Sliced images keep border texels one-to-one and stretch the middle, tiled images
+ * keep their borders the same way but repeat the middle at one-to-one size, while other types
+ * scale across the whole rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,24 +33,13 @@
 		int iY = 0;
 		switch (_image.type) {
 		case Image.Type.Sliced:
+		case Image.Type.Tiled:
 			var border = _sprite.border;
-			if (localPosition.x < border.x) {
-				iX = Mathf.FloorToInt(uvRect.x + localPosition.x);
-			} else if (localPosition.x > rect.width - border.z) {
-				iX = Mathf.FloorToInt(uvRect.x + uvRect.width - (rect.width - localPosition.x));
-			} else {
-				// In the middle band, the stretched centre maps proportionally onto the sprite's
-				// centre texels.
-				iX = Mathf.FloorToInt(uvRect.x + border.x + ((localPosition.x - border.x) / (rect.width - border.x - border.z)) * (uvRect.width - border.x - border.z));
-			}
-
-			if (localPosition.y < border.y) {
-				iY = Mathf.FloorToInt(uvRect.y + localPosition.y);
-			} else if (localPosition.y > rect.height - border.w) {
-				iY = Mathf.FloorToInt(uvRect.y + uvRect.height - (rect.height - localPosition.y));
-			} else {
-				iY = Mathf.FloorToInt(uvRect.y + border.y + ((localPosition.y - border.y) / (rect.height - border.y - border.w)) * (uvRect.height - border.y - border.w));
-			}
+			// Tiled images treat their borders like sliced ones but repeat the centre texels
+			// instead of stretching them.
+			bool tile = _image.type == Image.Type.Tiled;
+			iX = MapBorderedAxis(localPosition.x, rect.width, uvRect.x, uvRect.width, border.x, border.z, tile);
+			iY = MapBorderedAxis(localPosition.y, rect.height, uvRect.y, uvRect.height, border.y, border.w, tile);
 			break;
 		case Image.Type.Simple:
 		default:
@@ -67,4 +57,23 @@
 			return false;
 		}
 	}
+
+	// Maps one axis of a bordered image to a texel. Border bands map one-to-one; the middle band
+	// either stretches proportionally onto the centre texels or, when tiling, wraps over them.
+	private static int MapBorderedAxis(float pos, float size, float texStart, float texSize, float borderLow, float borderHigh, bool tile) {
+		if (pos < borderLow) {
+			return Mathf.FloorToInt(texStart + pos);
+		}
+		if (pos > size - borderHigh) {
+			return Mathf.FloorToInt(texStart + texSize - (size - pos));
+		}
+		float centreTex = texSize - borderLow - borderHigh;
+		if (tile) {
+			if (centreTex <= 0) {
+				return Mathf.FloorToInt(texStart + borderLow);
+			}
+			return Mathf.FloorToInt(texStart + borderLow + Mathf.Repeat(pos - borderLow, centreTex));
+		}
+		return Mathf.FloorToInt(texStart + borderLow + ((pos - borderLow) / (size - borderLow - borderHigh)) * centreTex);
+	}
 }
